The dashboard statistics can report a period that makes no sense. If the lower bound comes out later than the upper bound, consumers get an inverted range. If only one bound is known, the other stays null even though the documentation implies both are either set or null. Consumers should always receive an ordered pair, or two nulls when no date is known at all.

Today `PeriodFrom` and `PeriodTo` are plain auto-properties with `init` accessors. They expose whatever the builder hands them. The record is built with an object initializer in the dashboard service, and nothing in the type ties the two bounds together. Two inconsistent states are possible. The first is an inverted pair, for example `PeriodFrom` = 2024 and `PeriodTo` = 1999. The second is a half-filled pair, for example `PeriodFrom` = 2002 and `PeriodTo` = null. The documentation says the bounds stay null when no date is known and that consumers must check for null before building a range. That reads as "both or neither", but the type does not guarantee it. A consumer that checks one bound and dereferences the other can fail, and a consumer that builds a range from an inverted pair shows a nonsensical period.

I want the record itself to enforce the invariant, because it is the contract every consumer reads. Fixing it only in the service would leave any other producer, and any `with` expression on an existing instance, free to build the bad state again. Normalising inside each `init` accessor does not work. The object initializer assigns the properties one after the other in an order the record does not control. When `PeriodFrom`'s setter runs, `PeriodTo` may not be set yet. So I store the raw values in two private readonly fields and normalise when the values are read. One private helper returns the ordered pair. It fills a missing bound from the known one and swaps the bounds when they are inverted. Both getters read from that helper, so they can never disagree.

Some example values. With `PeriodFrom` = 1999 and `PeriodTo` = 2002, both the current and the new code return 1999/2002. With 2024 and 1999, the current code returns 2024/1999 and the new code returns 1999/2024. With 2002 and null, the current code returns 2002/null and the new code returns 2002/2002, a single-year period. With both null, both versions return null/null. The comparison `from > to` on `int?` is false when either side is null, so the swap never fires on the all-null case.

The public surface stays the same. The names, types and `init` accessibility are unchanged, so the service's `new DashboardStats { ... }` initializer still compiles and `GetStatsAsync` keeps its signature. The generated `ToString` goes through the properties and therefore prints the normalised pair. The generated equality compares the backing fields, so two instances built from the same raw values remain equal as before. The doc comments on both bounds must describe the new guarantee, because the current text would otherwise understate it.

A test should pin four cases: both null stays null, an inverted pair comes back ordered, a single known bound is mirrored onto the other, and an already ordered pair is untouched. It should also check that a `with` expression that changes only one bound is still normalised against the other.

@@ -13,14 +13,24 @@
     public int MintCount { get; init; }
     /// <summary>
     /// Bornes de période couvertes par le matériel numismatique.
-    /// Restent NULL si aucune date n'est connue.
+    /// Restent NULL si aucune date n'est connue. Si une seule borne est connue,
+    /// l'autre prend sa valeur ; des bornes inversées sont remises dans l'ordre.
     /// </summary>
-    public int? PeriodFrom { get; init; }
+    public int? PeriodFrom
+    {
+        get => NormalizedPeriod().From;
+        init => _periodFrom = value;
+    }
     /// <summary>
     /// Both bounds stay null when no date is known, so consumers must check for null before
-    /// building a period range.
+    /// building a period range. When at least one date is known, both bounds are set and
+    /// PeriodFrom is never greater than PeriodTo.
     /// </summary>
-    public int? PeriodTo { get; init; }
+    public int? PeriodTo
+    {
+        get => NormalizedPeriod().To;
+        init => _periodTo = value;
+    }
     /// <summary>Pourcentage du catalogue représenté par la collection.</summary>
     public double CataloguePercent { get; init; }
     /// <summary>Nombre de types de 2 euros commémoratifs.</summary>
@@ -43,4 +53,17 @@
     /// Null when there is no featured coin to show.
     /// </summary>
     public FeaturedCoin? Featured { get; init; }
+
+    private readonly int? _periodFrom;
+    private readonly int? _periodTo;
+
+    /// <summary>Renvoie les bornes complétées et ordonnées.</summary>
+    private (int? From, int? To) NormalizedPeriod()
+    {
+        var from = _periodFrom ?? _periodTo;
+        var to = _periodTo ?? _periodFrom;
+        if (from > to)
+            (from, to) = (to, from);
+        return (from, to);
+    }
 }
